Several facts in the ZalveRel tests only check that an action throws or is refused, never what is stored afterwards. A create that fails on an unknown client could still leave a row, which the later TubeCode filter would hide. A permission check that fires only after the order update or detail insert is saved would pass the "checked before each action" fact unnoticed. The client delete fact never shows that the other client is kept. Each of these facts should read the stored rows back, so that they fail when the behaviour they name is broken.

Across the facts, the expected failures are asserted only by the exception type. Stretch_data_is_tied_to_an_existing_client expects an EntityNotFoundException when CreateAsync gets a random ClientId. Order_permissions_are_checked_before_each_action expects an AbpAuthorizationException from UpdateAsync, from the detail CreateAsync and from GetAsync. Stretch_clients_are_kept_and_filtered deletes North and then expects GetAsync for it to throw. None of these facts looks at what the database holds once the exception has passed, and in each case that is where a real defect would show.

In the stretch data fact, the failed create passes only a ClientId and no TubeCode. The fact ends with a list filtered by TubeCode "1" and asserts a single item with a null ClientName. Suppose the create wrote its row and only then failed on the client lookup. The stray row would have a null TubeCode, the filter "1" would skip it, and the "T1" row would still be the single match. So the last assertion hides exactly the row the failed create might leave. I want an unfiltered count directly after the failed create. Today that count is never taken. With the new line a correct service gives a TotalCount of 1, and a service that leaks the row gives 2.

I keep the final filtered assertion as it is. It checks the ClientName after the client is deleted, and dropping the filter there would change what that line tests. The new count belongs right after the failure, because that is the moment the claim is about.

The permission fact is named for checks made before each action, yet it creates the order with an empty input and updates it with an empty input. Even if the update went through, nothing on the order would differ. The detail create also uses an empty input, so a stored line would sit under OrderId 0, and the fact never queries OrderId 0. So if authorization ran after the save, or the save were not rolled back, the fact would still pass.

To pin this down, I give the order a Code of "PO-1" at creation and try to update it to "PO-2" as the reader. The refused detail create gets OrderId 1. Then I sign in as admin again and read both back. GetAsync should still return Code "PO-1", and the detail list for OrderId 1 should be empty. The admin role can do both, since the other facts run as admin through the constructor. For an update that is saved before the check, the old fact passes and the new one fails on "PO-2" against "PO-1". For a correct service both give the same exceptions, and the new reads return "PO-1" and no lines.

I also sharpen the reader's listing call. Today it is awaited and its result thrown away, so the fact proves only that no exception came. Asserting a single item shows that the reader really sees the one order in this fresh database, rather than getting an empty page back.

In the no-roles part I add a DeleteAsync that is expected to be refused. This is what makes the admin read-back mean more than the update. If the delete slipped through, the later GetAsync as admin would throw EntityNotFoundException instead of returning the code. The comment above the no-roles block currently says that even a single Get is refused. I extend it so it also names the delete, so it stays true. I expect DeleteAsync to be guarded at least as strictly as GetAsync, since a caller with no grant is refused a plain read. That still has to hold in the service, and the new assertion is what would tell.

SignIn works through the HttpContext accessor, and the fact already switches roles this way mid-test. Signing back in as "admin" at the end is the same call the constructor makes, so the read-back runs under the same identity as the rest of the suite. GetService opens a new scope on each call, so the detail service resolved for the read-back is a fresh instance. That is fine, since it reads through the same database file.

In the client fact, the name promises that clients are kept, but after deleting North it only checks that North is gone. A delete that cleared the table would pass that too. After the existing ThrowsAsync, I list without filters and assert a single remaining item named "South". For the present data, North becomes East and is deleted, and South was created unchanged, so the correct result is one item with Name "South".

I considered a shared helper that counts rows before and after each throwing call. The services differ in their inputs and in what "unchanged" means: a count for stretch data, a code for the order, a line list for details. A helper would hide those differences behind generic plumbing, so plain assertions at each spot read better and match the style of the other facts.

I leave the pile fact alone. It already compares the full event list by value, so an extra or missing event fails it, and it has no expected failure. The steaming data and order filter facts have no throwing calls either, so there is nothing of this kind to check there. The header comment lists what the facts cover. I add a sentence saying that facts expecting a failure or refusal read the stored rows back afterwards, so the description matches the strengthened facts.

Nothing a caller relies on changes. These are private test methods, and the factory setup, SignIn, GetService and Recorder stay as they are. No existing assertion is dropped or loosened. The reader listing goes from unchecked to checked, and each refusal now carries a check on stored state.

@@ -3,7 +3,8 @@
  * them directly, not over HTTP. A singleton list gathers distributed entity events through an
  * open-generic recorder, and SignIn swaps the HttpContext whose user roles the permission checker
  * reads. The facts cover code filtering, client name lookup, optional order filters, permission
- * checks per action and pile events.
+ * checks per action and pile events. Where an action is expected to fail or be refused, the fact
+ * also reads the stored rows back afterwards, so an action that throws only after saving is caught.
  */
 using System.Security.Principal;
 using Microsoft.AspNetCore.Http;
@@ -71,6 +72,8 @@
         Assert.Equal("East", (await service.GetAsync(client.Id)).Name);
         await service.DeleteAsync(client.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(client.Id));
+        // The delete must touch only its target, so South is still the one client kept.
+        Assert.Equal("South", Assert.Single((await service.GetListAsync(new())).Items).Name);
     }
 
     [Fact]
@@ -86,6 +89,9 @@
         // Creating with an unknown ClientId is expected to fail, so the client must exist at
         // creation.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => service.CreateAsync(new() { ClientId = Guid.NewGuid() }));
+        // The failed create must store nothing. Such a row would have no TubeCode and would slip
+        // past the TubeCode filter below, so the unfiltered list is counted here.
+        Assert.Equal(1, (await service.GetListAsync(new())).TotalCount);
         await clients.DeleteAsync(client.Id);
 
         // Deleting the client leaves the row in place, and the row then shows a null ClientName.
@@ -120,17 +126,24 @@
     public async Task Order_permissions_are_checked_before_each_action()
     {
         var orders = GetService<PHCOrderAppService>();
-        var order = await orders.CreateAsync(new());
+        var order = await orders.CreateAsync(new() { Code = "PO-1" });
 
         // The reader role is granted ZalveRel.PHCOrder here, so listing is expected to pass while
         // updating orders and creating details are expected to be refused.
         SignIn("reader");
-        await orders.GetListAsync(new());
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => orders.UpdateAsync(order.Id, new()));
-        await Assert.ThrowsAsync<AbpAuthorizationException>(() => GetService<PHCOrderDetailAppService>().CreateAsync(new()));
-        // With no roles, no grant applies, so even a single Get is refused.
+        Assert.Single((await orders.GetListAsync(new())).Items);
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => orders.UpdateAsync(order.Id, new() { Code = "PO-2" }));
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => GetService<PHCOrderDetailAppService>().CreateAsync(new() { OrderId = 1 }));
+        // With no roles, no grant applies, so even a single Get is refused, and so is a delete.
         SignIn();
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => orders.GetAsync(order.Id));
+        await Assert.ThrowsAsync<AbpAuthorizationException>(() => orders.DeleteAsync(order.Id));
+
+        // A refusal is a check before the action only if nothing was saved, so as admin the order
+        // still exists with its first code and order 1 has no lines.
+        SignIn("admin");
+        Assert.Equal("PO-1", (await orders.GetAsync(order.Id)).Code);
+        Assert.Empty((await GetService<PHCOrderDetailAppService>().GetListAsync(new() { OrderId = 1 })).Items);
     }
 
     [Fact]
